Opening a forms context by a name the configuration does not hold should fail with the error saying that the connection string is not in the configuration. For the name FormsEntities this depends on what ran earlier. If the process has already opened a context from a full connection string, the missing name is accepted and the context gets a connection with no connection string, so the real cause is hidden. The clear error should come every time, whatever was opened before. Full connection strings must keep working without a FormsEntities entry, through SQL Server.

Connect serves two kinds of argument. A name is looked up in the configuration and supplies both a provider and a connection string. A raw connection string is used as passed and only borrows the provider of the FormsEntities entry. Both go through the static Configured dictionary, and a raw string uses the key "FormsEntities", which is also the key that somebody asking for that entry by name uses.

The trouble is in the GetOrAdd factory. When the entry is missing, it throws only if name is not null. For a raw string it carries on and returns a tuple of the System.Data.SqlClient factory and a null connection string, and GetOrAdd stores that under "FormsEntities". From then on a request by name finds the stored tuple, the factory never runs, and the check that lives inside it never happens. The present comments say that only the raw-string path reaches the null Item2 and that a missing name fails again on every call. Neither holds for this one name.

Take a configuration with no FormsEntities entry. The first call is Connect("Data Source=srv;Initial Catalog=db"): name is null, the tuple with a null Item2 is cached, and the connection gets the raw string, which is right. The second call is Connect("name=FormsEntities"): name is "FormsEntities", the cached tuple comes back, and connection.ConnectionString is set to null. The SQL Server provider probably takes that quietly and fails only when something opens the connection, with a message about an uninitialized connection string that does not mention the configuration. With the calls in the opposite order, the named one throws the ConfigurationErrorsException at once and the raw one still succeeds. The same program gives two different failures depending on which context came first.

The root cause is that the cache stores a decision belonging to one kind of caller. Whether a missing entry matters depends on the argument of the present call, so it cannot be settled inside a factory whose result is shared. I want the dictionary to hold only entries that exist, and Connect to decide what absence means each time it is asked.

So I split the lookup out into FindConfigured, which returns the cached tuple, or reads the entry and caches it, or returns null without storing anything when the configuration has no such entry. Connect then throws if the result is null and a name was asked for, with the same exception type and text as now. If the result is null for a raw string, it takes the System.Data.SqlClient factory directly. Under the new lines the second call in the example throws "The connection string 'FormsEntities' is not in the configuration." in either order, and the first still gets its SQL Server connection.

A smaller remedy would be to keep the factory and add a check on a null Item2 after GetOrAdd. It would work, but the same error would then be raised in two places, or, if I dropped the inner one, every mistyped name would be stored for the life of the process. Today a missing name is not cached, so an entry that becomes readable later is found, and I want to keep that. Giving raw strings a reserved key of their own is also possible, but almost any text after "name=" counts as a name, so a reserved string would only move the collision somewhere less likely.

The cost is that a raw string in a process with no FormsEntities entry now consults the configuration and asks for the SqlClient factory on each call, where before the fallback was cached. Both are lookups in memory after the first time, as far as I know, and small beside opening a database connection. It also means that such a call would notice a FormsEntities entry that appears later. Where the entry exists, it is read once and kept, exactly as now.

Races stay harmless. Two threads may both miss in TryGetValue and both read the entry, but GetOrAdd keeps one tuple and hands it to both, which is no worse than the present factory running twice. An unknown provider still makes GetFactory throw before anything is stored. Reading configured.Item2 for a name is safe, because a null result has already thrown by then.

Several comments must follow. The provider fallback remark moves to FindConfigured, the remark about the cached factory no longer fits the raw fallback, and the constructor's summary should cover the absent entry as well as the entry without a provider. I also document the ConfigurationErrorsException there, since it is now a dependable result. The provider name is needed in two places, so it becomes a private constant.

A test should run with a configuration that lacks FormsEntities, create a context from a raw string, and then require ConfigurationErrorsException from "name=FormsEntities" and from the bare "FormsEntities". It should also check that a raw string still yields a connection after the named request has failed. Because the dictionary is static, the order inside a single test matters, and another test in the same process must not be relied on to set it up.

@@ -3,6 +3,7 @@
  * either from the configuration's FormsEntities entry or through Connect, which turns a name or a
  * raw connection string into a provider-specific connection. Connect caches each configured
  * entry's provider and string in a static dictionary that every context in the process shares.
+ * A name without an entry is never cached, so asking for it fails whatever was opened before.
  * OnModelCreating turns off table pluralizing and cascade deletes and declares the relationships
  * over the foreign key properties. The remaining methods expose the object context, switch change
  * detection off for bulk writes (it must be switched back on before saving), and begin
@@ -36,20 +37,49 @@
         /// <summary>
         /// Opens the database of the given connection string (or name of one in the configuration) through the
         /// provider that the configuration names for it: a plain connection string goes through the provider of
-        /// the configuration's FormsEntities connection string (SQL Server where it names none).
-        /// </summary>
+        /// the configuration's FormsEntities connection string (SQL Server where it names none or is missing).
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">The name given is not in the configuration.</exception>
         public FormsEntities(string nameOrConnectionString)
             : base(Connect(nameOrConnectionString), true)
         {
         }
 
-        /// <summary>Each configured connection string with its provider, once read.</summary>
+        /// <summary>The provider used where the configuration names none.</summary>
+        private const string DefaultProvider = "System.Data.SqlClient";
+
+        /// <summary>Each configured connection string with its provider, once read. Missing entries are not kept.</summary>
         private static readonly ConcurrentDictionary<string, Tuple<DbProviderFactory, string>> Configured = new ConcurrentDictionary<string, Tuple<DbProviderFactory, string>>();
+
+        /// <summary>
+        /// The provider and connection string configured under the given name, or null where the
+        /// configuration has no such entry.
+        /// </summary>
+        private static Tuple<DbProviderFactory, string> FindConfigured(string name)
+        {
+            // An entry is read once for the life of the process, so connection strings edited
+            // later are not picked up. If threads race, the read is only repeated.
+            Tuple<DbProviderFactory, string> configured;
+            if (Configured.TryGetValue(name, out configured))
+            {
+                return configured;
+            }
+            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[name];
+            if (settings == null)
+            {
+                return null;
+            }
+            // An entry with no provider name falls back to the provider whose execution strategy
+            // FormsDbConfiguration sets.
+            return Configured.GetOrAdd(name, Tuple.Create(DbProviderFactories.GetFactory(string.IsNullOrEmpty(settings.ProviderName)
+                ? DefaultProvider : settings.ProviderName), settings.ConnectionString));
+        }
 
         /// <summary>
         /// Three inputs are told apart. "name=Reporting" and a bare "Reporting" (no '=') are names
         /// looked up in the configuration. "Data Source=srv;Initial Catalog=db" is used as given,
-        /// with the provider of the FormsEntities entry. A null argument throws at the first call
+        /// with the provider of the FormsEntities entry, or the default provider without that
+        /// entry. A name that has no entry always throws. A null argument throws at the first call
         /// on it. The context owns the returned connection (the base call passes true), so
         /// disposing the context disposes the connection.
         /// </summary>
@@ -61,35 +91,19 @@
             string name = nameOrConnectionString.StartsWith("name=", StringComparison.OrdinalIgnoreCase)
                 ? nameOrConnectionString.Substring(5).Trim()
                 : (nameOrConnectionString.Contains("=") ? null : nameOrConnectionString);
-            // The configuration is read once per key for the life of the process, so connection
-            // strings edited later are not picked up. Raw connection strings share the
-            // FormsEntities key. If threads race, the factory may run more than once, which only
-            // repeats the read. An exception thrown inside it is not cached, so a missing name
-            // fails again on every call.
-            Tuple<DbProviderFactory, string> configured = Configured.GetOrAdd(name ?? "FormsEntities", n =>
+            // A missing entry is an error only for a requested name. A raw connection string wants
+            // just the provider, so each call decides this for its own argument.
+            Tuple<DbProviderFactory, string> configured = FindConfigured(name ?? "FormsEntities");
+            if (configured == null && name != null)
             {
-                // Each key is looked up by the name it was cached under: the requested name, or
-                // FormsEntities for a raw connection string.
-                ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[n];
-                // A missing entry is an error only for a requested name. For a raw connection
-                // string only the provider is wanted, and without a FormsEntities entry the code
-                // carries on with defaults.
-                if (settings == null && name != null)
-                {
-                    // The message names the entry that was asked for, so a typo in a name shows up
-                    // at the first context created with it.
-                    throw new ConfigurationErrorsException("The connection string '" + n + "' is not in the configuration.");
-                }
-                // An entry with no provider name also falls back to System.Data.SqlClient, the
-                // provider whose execution strategy FormsDbConfiguration sets. Item2 stays null
-                // only when there is no entry. Only the raw-string path reaches that case, and
-                // that path never reads Item2.
-                return Tuple.Create(DbProviderFactories.GetFactory(settings == null || string.IsNullOrEmpty(settings.ProviderName)
-                    ? "System.Data.SqlClient" : settings.ProviderName), settings == null ? null : settings.ConnectionString);
-            });
-            // Each call makes a new, unopened connection from the cached factory, so no two
+                // The message names the entry that was asked for, so a typo in a name shows up
+                // at the first context created with it.
+                throw new ConfigurationErrorsException("The connection string '" + name + "' is not in the configuration.");
+            }
+            DbProviderFactory factory = configured == null ? DbProviderFactories.GetFactory(DefaultProvider) : configured.Item1;
+            // Each call makes a new, unopened connection from the factory, so no two
             // contexts share a connection object.
-            DbConnection connection = configured.Item1.CreateConnection();
+            DbConnection connection = factory.CreateConnection();
             // A name takes the configured string. A raw string is used as passed: "Data
             // Source=srv;..." keeps its own server and only borrows the provider.
             connection.ConnectionString = name != null ? configured.Item2 : nameOrConnectionString;
